The command type metadata only offers property names and backing-field names one at a time. Code starting from a property name has to guess its field name, and the guess is wrong for FullParameterPath. Provide the property-to-field pairs together, covering only properties with a backing field.

The metadata class hands out names as separate string constants, and a property is tied to its backing field only by the way the two names are spelled. A caller holding a property name in a variable can either repeat the pairs in its own table or build the field name by lowercasing the first letter and prefixing an underscore. The second route breaks on FullParameterPath, which has a property constant and a path getter but no underscore constant to go with it.

I want the pairs to live beside the constants, as a dictionary keyed by property name. Deriving the field name from the spelling inside a helper would be shorter, but it would invent a field for FullParameterPath and would hide the dependency on the convention. Reflecting over the constants has the same trouble and adds more machinery. Writing the pairs out with the constants themselves means a misspelled or removed constant fails to compile. The price is that a new scalar member needs its pair added by hand, so the comment on the new member says so.

Take "Parameter" and "FullParameterPath". Under the spelling rule a caller gets "_parameter" for the first, which is right, and "_fullParameterPath" for the second, which names nothing here. With the dictionary, a lookup of "Parameter" gives "_parameter", while ContainsKey("FullParameterPath") is false, so the caller can tell that there is no field. The default string comparison applies, so "parameter" in lower case is not found either.

The path getter next to it builds a fresh object on every read, and I follow that: each read returns a new dictionary, so one caller changing its copy cannot affect another. A caller in a loop should keep the result in a local. The existing constants and getters stay as they are; the only other need is the generic collections import. A test should pin down twelve entries, the absence of FullParameterPath, and that altering one returned dictionary leaves the next read intact.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Windows;
 using System.ComponentModel.DataAnnotations;
@@ -123,5 +124,26 @@
 		{
 			get { return new PropertyPath(CommandTypeMetadata.FullParameterPath); }
 		}
+
+		/// <summary>
+		/// Maps each property name to its backing-field name, in a new dictionary on every read.
+		/// FullParameterPath is left out because it has no backing-field constant. A new scalar
+		/// member needs its pair added here by hand.
+		/// </summary>
+		public static IDictionary<string, string> BackingFields
+		{
+			get
+			{
+				return new Dictionary<string, string>
+				{
+					{ Id, _id }, { Name, _name },
+					{ ConcurrencyTracking, _concurrencyTracking }, { Program, _program },
+					{ Directive, _directive }, { Parameter, _parameter },
+					{ IsParameterOptional, _isParameterOptional }, { IsSystemDefined, _isSystemDefined },
+					{ ParameterName, _parameterName }, { DocumentTypeFk, _documentTypeFk },
+					{ DocumentTypeName, _documentTypeName }, { GuidIdentifier, _guidIdentifier }
+				};
+			}
+		}
 	}
 }
